Components and listeners currently have to arrive in the right order. When something asks to be attached to the components of a command processor, it only reaches the components registered at that moment. Any component of that processor that registers afterwards never gets the listener. Since components register themselves as they start up, early listeners silently miss part of the system.

The registry should remember listeners, so a later component of the same processor is attached to them as it registers. Callers also need a way to stop a remembered listener from being attached to future components.

Today `RegisterComponentListener` takes the registry lock and asks `GetComponents` for the components whose `commandProcessor` equals `requester.listenerID`. It then calls `component.RegisterComponentListener(requester)` on each of them. The requester is not kept anywhere once that loop finishes. `Register` only assigns an id, adds the component to the list and restarts the debounce timer. It never looks at listeners. So attachment is a one-shot snapshot taken at the moment the listener asks.

That makes the outcome depend on start-up order. Components register themselves from their own code; the motor component calls `ComponentUtil.Register(this)`. Nothing guarantees those calls come before a listener's request. Take a listener with `listenerID` 3 that registers first, and a component with `commandProcessor` 3 that registers second. `GetComponents(3)` returns an empty list, the loop does nothing, and the component never receives the listener. No error reaches anyone, because every failure on this path is swallowed by `catch (Exception)`.

The debounce event is the registry's current answer to ordering. `OnRegistrationFinished` fires once registrations have been quiet for five seconds, so a consumer can wait and then query. That covers consumers that call `GetComponents` after the event. It does not help a component that registers after the quiet period, and it forces every listener to know about the event. The registry already owns both sides of the matching rule, processor id against `commandProcessor`, so it is the natural place to make the match hold no matter who arrives first.

My plan is to keep a second list, `listeners`, beside `components`, created in the static constructor. `RegisterComponentListener` adds the requester to it, once, and then attaches it to the components present now, exactly as it does today. `Register` calls a new private helper, `AttachListeners`, for every newly added component. The helper selects the stored listeners whose `listenerID` equals the component's `commandProcessor` and calls `me.RegisterComponentListener(listener)` for each. After that, a listener and a component of the same processor end up connected whichever comes first.

I keep the existing immediate attachment in `RegisterComponentListener` and only store in addition. A repeated call for the same listener therefore still attaches it to the current components again, as it does today. I do not want to change what a second call means for `Component`, whose handling of duplicates I don't know. The `Contains` check only keeps the stored list from growing, so a later component receives that listener once, not once per call. I also rename the local `components` in that method to `matching`. It currently shadows the static field of the same name, and with a second static list in play the shadowing gets confusing.

Both paths run under the same `@lock`, which makes the ordering race harmless. The lock is already entered twice on the same thread whenever `RegisterComponentListener` calls `GetComponents`, so re-entry must already work. If a component registers while a listener is being registered, one of two things happens. Either `Register` runs first and the listener's `GetComponents` call then sees the component. Or `RegisterComponentListener` runs first and `Register` then finds the listener in `listeners`. In neither case does a component miss the listener or get it twice from the two paths.

Inside `Register` I call `AttachListeners` after `ResetDebounceTimer`. The whole body of `Register` sits in a try whose catch does nothing. If attaching ran first and threw, the component would already be in the list with an id but the timer would not restart. That would quietly break the debounce contract. Each call to `me.RegisterComponentListener` inside the helper also gets its own try/catch in the file's do-nothing style. One misbehaving listener then cannot stop the others from being attached, and it cannot escape into `Register`'s catch.

The helper builds its selection with `FindAll`, so it iterates over a fresh list, not over `listeners` itself. `Component.RegisterComponentListener` may call back into the listener. That listener could in turn call `RegisterComponentListener` or the new unregister method on the same thread, and the re-entrant lock would let it in. Modifying the stored list during a `foreach` over it would then throw. Iterating a copy avoids that.

Remembering listeners means a listener could otherwise stay in the registry forever, so callers need a way out. I add a public `UnregisterComponentListener` that removes the requester from the stored list under the lock. It only affects components registered from then on. I can't detach the listener from components that already have it, because the only `Component` method this class calls is `RegisterComponentListener`. The comment on the method says this plainly. Components themselves already have `Unregister`, which stays unchanged; removing a component needs no listener bookkeeping.

There are some edge cases. A null requester today throws on `requester.listenerID`, which the catch swallows, so the call does nothing. I return early instead, under the lock with `finally` still leaving it. That keeps the result the same and keeps null out of the stored list, where `AttachListeners` would trip over it. The listener's `listenerID` is read each time a component registers, not frozen at storage time. If a listener changes its id, later components are matched against the new value; I think that is the least surprising behaviour. A component that calls `Register` twice is still ignored the second time, so it does not receive listeners again, and I extend that comment to say so.

Here is an example in numbers. Suppose no components exist. A listener L with `listenerID` 3 calls `RegisterComponentListener`, and then a component M with `commandProcessor` 3 calls `Register`. Under the present code, L's call attaches to nothing, M gets id 1 and the timer restarts, and M never learns about L. Under the new code, L's call still attaches to nothing but L is stored. When M registers it gets id 1, the timer restarts, and `AttachListeners` finds L and calls `M.RegisterComponentListener(L)`. A second listener with `listenerID` 4 stored at the same time is skipped for M, just as `GetComponents(3)` would skip a processor-4 component today.

Nothing a caller uses today changes shape. `Register`, `Unregister`, `GetComponents`, `RegisterComponentListener` and the `OnRegistrationFinished` event keep their signatures. The event still fires from the timer callback outside the lock with null arguments. The subscribers that add a handler or call `GetComponents(this.commandProcessor)` see the same results. The only observable difference for existing callers is the one asked for: listeners now also reach components that register later. The header comment at the top of the file describes the registry's behaviour, so I update it to mention that listeners are remembered.

A test should register a listener with a given `listenerID` before any component, then register a component with that `commandProcessor`. It should assert that the component received the listener exactly once. A companion case registers a component with a different processor and asserts it received nothing. Another calls `UnregisterComponentListener` before a matching component registers and asserts the component is not attached. A last one registers the same listener twice and checks that a later component still receives it only once.

@@ -1,7 +1,9 @@
 /*
  * Keeps a process-wide registry of components guarded by one critical section, hands out ids, and
- * attaches listeners by command processor. Each new registration restarts a five-second timer, so
- * OnRegistrationFinished fires once registrations have gone quiet for five seconds.
+ * attaches listeners by command processor. Listeners are remembered, so a component registered after
+ * a listener of its processor still receives that listener. Each new registration restarts a
+ * five-second timer, so OnRegistrationFinished fires once registrations have gone quiet for five
+ * seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     /// </summary>
     private static int componentID = 0;
     private static List<Component> components = null;
+    /// <summary>
+    /// Listeners handed to RegisterComponentListener, kept so that components registered later for
+    /// the same command processor are attached to them as well.
+    /// </summary>
+    private static List<IComponentListener> listeners = null;
     private static CCriticalSection @lock = null;
     private static CTimer debounceTimer = null;
 
@@ -26,6 +33,7 @@
     {
       @lock = new CCriticalSection();
       components = new List<Component>();
+      listeners = new List<IComponentListener>();
     }
 
     public static void Register(Component me)
@@ -33,14 +41,17 @@
       try
       {
         @lock.Enter();
-        // A component already in the list is ignored: it keeps its id and does not restart the
-        // timer.
+        // A component already in the list is ignored: it keeps its id, does not restart the
+        // timer and is not attached to the remembered listeners again.
         if (!components.Contains(me))
         {
           componentID++;
           me.id = componentID;
           components.Add(me);
           ResetDebounceTimer();
+          // Listeners that arrived before this component are attached now, so the order in which
+          // components and listeners register does not matter.
+          AttachListeners(me);
         }
       }
       catch (Exception)
@@ -96,10 +107,20 @@
       try
       {
         @lock.Enter();
+        if (requester == null)
+        {
+          return;
+        }
+        // Remember the listener once so components registered later for the same processor are
+        // attached to it too. A repeated call still attaches it to the present components.
+        if (!listeners.Contains(requester))
+        {
+          listeners.Add(requester);
+        }
         // requester.listenerID is compared with each component's commandProcessor, so a listener
         // only reaches components of the same processor.
-        List<Component> components = GetComponents(requester.listenerID);
-        foreach (Component component in components)
+        List<Component> matching = GetComponents(requester.listenerID);
+        foreach (Component component in matching)
         {
           component.RegisterComponentListener(requester);
         }
@@ -111,6 +132,48 @@
       finally
       {
         @lock.Leave();
+      }
+    }
+
+    /// <summary>
+    /// Stops the listener from being attached to components registered from now on. It stays
+    /// attached to the components that already received it.
+    /// </summary>
+    public static void UnregisterComponentListener(IComponentListener requester)
+    {
+      try
+      {
+        @lock.Enter();
+        if (requester != null && listeners.Contains(requester))
+        {
+          listeners.Remove(requester);
+        }
+      }
+      catch (Exception)
+      {
+        // do nothing
+      }
+      finally
+      {
+        @lock.Leave();
+      }
+    }
+
+    private static void AttachListeners(Component me)
+    {
+      // Called with the lock held. FindAll returns a copy, so a listener that registers or
+      // unregisters from inside the component's callback cannot break this loop.
+      List<IComponentListener> pending = listeners.FindAll(x => x.listenerID == me.commandProcessor);
+      foreach (IComponentListener listener in pending)
+      {
+        try
+        {
+          me.RegisterComponentListener(listener);
+        }
+        catch (Exception)
+        {
+          // A failing listener must not keep the others from being attached.
+        }
       }
     }
 
